The second swing of the tutorial is scripted differently from the first, and its prompts are wrong. When the player fires the web a second time, the screen still says "release" with the release hand showing. The "touch and hold" hint appears only once the player is already swinging. The pause between firing and attaching is also shorter than in the first swing. New players get mixed signals about when to press. Both swings should run the same sequence: the hold prompt comes first, then the shot, then the attach. The overall timing and the path the player follows should stay as they are.

PlayTutor writes the two swings out by hand, one after the other. The first swing has a clear order. It turns on Hand2 and sets How.text to "touch and hold", then waits 1.0 seconds. It activates WebTutor and waits 0.4. It sets the far line point and fires the "Shooting" trigger, waits 0.1, hides WebTutor and waits another 0.2. Only then does it set "Linked", write the score and set speed to 1. After the 3-second hold it sets speed to -1 and switches the hint back to Hand1 with "release".

The second swing drops several of these steps. After the 4.0-second wait it sets the line point to (7.17, 3.29) and fires "Shooting" straight away, and "release" is still on screen at that moment. After 0.1 seconds it links, sets speed to 1 and writes "2". Only then does it switch to Hand2 and "touch and hold". So the prompt that tells the user to press arrives after the swing has started, and the release hint stays up during the shot. For a tutorial whose whole job is to match prompts to actions, that is a real bug, not a matter of style.

The cause is the duplication. The second copy drifted from the first: the 0.2 wait before linking is gone and the hint switch moved below the speed change. The fix that stops this from happening again is to write the swing once. I want a coroutine that takes the anchor point and the score text and runs the full sequence of the first swing. PlayTutor then calls it twice with `yield return StartCoroutine(...)`. That form of nested coroutine is the normal way in Unity to wait for another IEnumerator to finish, and the file already uses StartCoroutine.

I also considered a smaller fix: move the Hand2 and "touch and hold" lines in the second copy up above the shot, and add the missing 0.2 wait. That fixes today's symptom but leaves two copies that must be kept in step by hand. The file's own comment on the first anchor already points at the second one by value, which shows how tied together the copies are. One routine with the anchor as a parameter removes that link, so the comment that mentions (7.17, 3.29) can go. I will keep the two anchors as named static readonly Vector3 values next to speed, so both positions sit in one place.

The part that needs care is timing. The second anchor point is fixed in world space. It was probably chosen for where the player is after falling for a set time, and Update moves the player along its own axes at (1.3, -1) per second while speed is negative. In the present lines speed becomes -1 at the end of the first hold. The player then falls through the 4.0-second wait and the 0.1-second wait after the shot, and links again 4.1 seconds later. That fall covers about 5.33 units to the right and 4.1 down. If I keep the 4.0-second wait and add the full 1.7-second lead-in of a swing (1.0 + 0.4 + 0.1 + 0.2), the fall grows to 5.7 seconds. The player would then link from a different spot, with the line stretched oddly toward the anchor.

So the wait between the swings shrinks to 2.4 seconds. With the 1.7-second lead-in, the fall before the second link is again 4.1 seconds, and the player links at the same place as before. During the last 1.7 seconds of that fall the user sees "touch and hold". That is the point of the fix: the prompt comes before the shot, not after it.

Here are both timelines in scaled seconds from the start of the coroutine. Today the first hint appears at 1.0, the first shot fires at 2.4, the link is at 2.7 and "release" appears at 5.7. The second shot fires at 9.7 while "release" is still up. The second link and the late "touch and hold" both come at 9.8, the second release at 12.8 and the reload at 15.8. With the new routine the first swing is the same. "touch and hold" appears at 8.1, the second shot fires at 9.5, the link is still at 9.8, release is at 12.8 and the reload is at 15.8. The only visible difference, apart from the fixed prompts, is that the second "Shooting" trigger fires 0.2 seconds earlier. This gives the same 0.3-second gap between shot and attach that the first swing has.

The total scripted wait stays 15.8 seconds: 1.0 before the first swing, 4.7 for each swing, 2.4 between them and 3.0 before the reload. The comment on PlayTutor about 15.8 scaled seconds, about 17.6 real seconds at a time scale of 0.9, is therefore still true. The comment on Update about the 3-second hold at speed 1 is unaffected, because the hold lasts 3.0 seconds in both swings. The note on speed also stays accurate: the routine sets only 1 and -1, and speed starts at 0.

Inside the routine I will turn Hand1 off before turning Hand2 on. On the first call Hand1 is already off, because PlayTutor turns it off after the opening wait, so nothing changes there. On the second call it matters, because Hand1 is showing the release hint at that point. I will keep the double WebTutor.SetActive(true) and the scaled-time waits as they are, since they are part of the existing animation beat and not part of this bug. The score text is passed as a string, so "1" and "2" appear in Score exactly as now.

Nested coroutines can cost a frame when control passes between the outer and inner routine. At tutorial frame rates that is far below anything the user would notice, and it does not change the 4.1-second fall by any amount that matters. Update needs no change, since it only reads speed and moves the player. The line's first point still follows the player at the same offset, and its width still flips between 0.1 and 0 with the sign of speed.

A test for this would run the coroutine under a controlled clock. It should check three things. When the second "Shooting" trigger fires, How.text should be "touch and hold" and Hand2 should be active. The second "Linked" should still come 4.1 scaled seconds after speed first turns negative. The scene reload should still follow 15.8 scaled seconds of waits. Creating a Tutor component on a new GameObject still works as before, because the public fields and the component type are unchanged, and the reload still produces a new Tutor instance.

@@ -26,6 +26,10 @@
     /// with it hidden, zero (the start value) leaves the player still.
     /// </summary>
     int speed;
+
+    // Where the web attaches for the first and the second swing.
+    static readonly Vector3 FirstAnchor = new Vector3(0.2f, 4.3f, 0);
+    static readonly Vector3 SecondAnchor = new Vector3(7.17f, 3.29f, 0);
 
     void Start()
     {
@@ -74,21 +78,40 @@
         Time.timeScale = .9f;
         Hand1.SetActive(false);
 
+        yield return StartCoroutine(Swing(FirstAnchor, "1"));
+
+        // The release hint stays up while the player falls. With the 1.7 second lead-in of the next
+        // swing, the fall before the second link still lasts 4.1 seconds.
+        yield return new WaitForSeconds(2.4f);
+        yield return StartCoroutine(Swing(SecondAnchor, "2"));
+
+        yield return new WaitForSeconds(3.0f);
+        // Reloads the same scene, so the tutorial restarts from Start.
+        Application.LoadLevel(Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// One scripted swing: the hold prompt comes first, then the shot at the anchor, then the link
+    /// and the 3-second hold, and finally the release prompt with the player falling.
+    /// Takes 4.7 seconds of scaled time.
+    /// </summary>
+    IEnumerator Swing(Vector3 anchor, string score)
+    {
+        Hand1.SetActive(false);
         Hand2.SetActive(true);
         How.text = "touch and hold";
         yield return new WaitForSeconds(1.0f);
 
         WebTutor.SetActive(true);
         yield return new WaitForSeconds(0.4f);
-        // First anchor point for the web; the second swing uses (7.17, 3.29).
-        TutorWebLine.SetPosition(1, new Vector3(0.2f, 4.3f, 0));
+        TutorWebLine.SetPosition(1, anchor);
         WebTutor.SetActive(true);
         ThePlayer.Anim.SetTrigger("Shooting");
         yield return new WaitForSeconds(0.1f);
         WebTutor.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         ThePlayer.Anim.SetBool("Linked", true);
-        Score.text = "1";
+        Score.text = score;
         speed = 1;
         yield return new WaitForSeconds(3.0f);
         ThePlayer.Anim.SetBool("Linked", false);
@@ -97,33 +120,5 @@
 
         Hand1.SetActive(true);
         How.text = "release";
-
-
-        yield return new WaitForSeconds(4.0f);
-        TutorWebLine.SetPosition(1, new Vector3(7.17f, 3.29f, 0));
-        WebTutor.SetActive(true);
-        ThePlayer.Anim.SetTrigger("Shooting");
-        yield return new WaitForSeconds(0.1f);
-        WebTutor.SetActive(false);
-        ThePlayer.Anim.SetBool("Linked", true);
-        Score.text = "2";
-        speed = 1;
-
-        Hand2.SetActive(true);
-        Hand1.SetActive(false);
-        How.text = "touch and hold";
-
-
-        yield return new WaitForSeconds(3.0f);
-        ThePlayer.Anim.SetBool("Linked", false);
-        speed = -1;
-
-        Hand2.SetActive(false);
-
-        Hand1.SetActive(true);
-        How.text = "release";
-        yield return new WaitForSeconds(3.0f);
-        // Reloads the same scene, so the tutorial restarts from Start.
-        Application.LoadLevel(Application.loadedLevelName);
     }
 }
